TransactionQuery lets callers drop several payment ids or payments from its filter lists in one call, but they can only be added one at a time. Someone with an array of ids has to loop over AddPaymentId, and every pass reads the stored list and writes it back whole.

Please add AddPaymentIds and AddPayments as counterparts to RemovePaymentIds and RemovePayments, each taking an array. They should treat entries as the single-entry methods do: order and duplicates kept, null ids kept, null payments skipped. A null or empty array should change nothing, and an unset list should stay unset. AddPayment and AddPaymentId must behave as they do now.

The two lists on this query, PaymentIds and Payments, are edited unevenly. RemovePaymentIds and RemovePayments handle several entries at once, but the adding side stops at AddPayment and AddPaymentId, which each take one entry. A caller that already holds an array of ids has to write the loop, even though the query is the object that knows how its list is stored.

For ids that loop is also wasteful. AddPaymentId fetches the "PaymentIds" array, substitutes an empty one when nothing is stored, concatenates a single id and writes the whole result back. Adding 100 ids to an unset list therefore writes arrays of 1, 2, 3 and so on up to 100 elements, 5050 element slots for 100 ids. Payments are better off, because AppendObjects takes an array, but AddPayment only ever passes it an array of one.

A caller can get round this through the properties, reading PaymentIds, joining arrays and assigning the result. That pushes the null case onto every caller, since the getter passes a missing list through as null, and for Payments it means wrapping and unwrapping the whole list just to extend it. Some code is also handed an existing TransactionQuery through a get-only property and adjusts it in place, so a direct method suits it better than rebuilding a list outside. I prefer two methods named after their removing counterparts.

I make the array methods the real implementation and let the single-entry ones delegate to them with a one-element array. That leaves one place that decides how entries join each list, so the two forms cannot drift apart. Take a stored list of ["a","b"] and new ids "b" and "c". Today two AddPaymentId calls first write ["a","b","b"] and then ["a","b","b","c"]. AddPaymentIds given ["b","c"] reads once and writes ["a","b","b","c"] once. I keep the duplicate on purpose: the single call makes no duplicate check, and a bulk call that quietly filtered would give a different query for the same input.

Null entries need care because the two lists differ today. AddPaymentId appends a null id as it is, so AddPaymentIds must not filter nulls out. AddPayment ignores a null payment, so AddPayments drops null elements before it touches Target on any of them. Given an array of a payment, a null and another payment, it makes one AppendObjects call with two native objects, in their original order, where a loop over AddPayment makes two calls with one object each. AddPayment with null becomes an array holding only a null, which filters down to nothing, so no append happens, just as now.

The empty array is the subtle case. On an unset "PaymentIds", concatenating nothing onto the empty fallback would store an empty array, and the list would stop reading back as null. Whatever runs the query may well tell an unset filter from an empty one, so AddPaymentIds returns before reading when its argument is null or has no elements. AddPayments likewise makes no AppendObjects call when the argument is null or nothing is left after filtering. Neither case throws, in keeping with how AddPayment already treats null.

The comments on the two properties list which methods touch each key, so they have to mention the new ones, and the file header is a good place to state the shared rules on duplicates and nulls. The interface that COM clients bind to is probably declared separately. Until it gains the same members, the new methods serve .NET callers holding the class itself, and whether to extend that contract is a separate decision.

Tests should pin the ["a","b"] plus ["b","c"] result with its order and duplicate, a null id surviving inside an array, and PaymentIds still reading null after a null or empty array is added to an unset list. For payments, they should check that an array with a null in the middle adds the other two in order, and that an array of only nulls adds nothing. AddPaymentId with null and AddPayment with null deserve a case each, since both now run through the shared path.

@@ -5,7 +5,9 @@
  * getters rebuild an Optional wrapper from that, so an unset filter reads back as an empty
  * Optional rather than as false or 0. Paired Start and End members bound ranges of ids, amounts
  * and times. IsSearchingWithCommand and IsIncludeReceiptData can be written only through
- * SearchWithCommand and SetIncludeReceiptData.
+ * SearchWithCommand and SetIncludeReceiptData. PaymentIds and Payments can each be extended by
+ * one entry or by an array of entries; adding never checks for an entry already in the list, a
+ * null id is kept as an entry, and a null payment is skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,21 +36,40 @@
 
         public void AddPayment(Payment payment)
         {
-            // A null payment is ignored. Otherwise its native object is appended to "Payments" as
-            // a one-element array, with no check for a payment already in the list.
-            if (payment != null)
-                Module1.AppendObjects(Target, "Payments", new[] { Module1.ObjectOf(payment.Target) });
+            // Delegates to AddPayments, which skips a null payment.
+            AddPayments(new[] { payment });
         }
 
         public void AddPaymentId(string paymentId)
         {
-            // A missing list reads as null, so the code starts from an empty array. The id goes at
-            // the end with no duplicate check: ["a","b"] plus "b" gives ["a","b","b"], and a null
-            // id is appended as it is.
+            // Delegates to AddPaymentIds, so a null id is appended as it is.
+            AddPaymentIds(new[] { paymentId });
+        }
+
+        public void AddPaymentIds(string[] paymentIds)
+        {
+            // A null or empty array changes nothing, so an unset list stays unset instead of
+            // becoming an empty one.
+            if (paymentIds == null || paymentIds.Length == 0)
+                return;
+            // A missing list reads as null, so the code starts from an empty array. The ids go at
+            // the end in their order with no duplicate check: ["a","b"] plus ["b","c"] gives
+            // ["a","b","b","c"].
             var current = Module1.GetValue<string[]>(Target, "PaymentIds") ?? new string[0];
             // Concat and ToArray build a fresh array, which is then written back whole in place of
             // the stored one.
-            Module1.SetValue(Target, "PaymentIds", current.Concat(new[] { paymentId }).ToArray());
+            Module1.SetValue(Target, "PaymentIds", current.Concat(paymentIds).ToArray());
+        }
+
+        public void AddPayments(Payment[] payments)
+        {
+            if (payments == null)
+                return;
+            // Null payments are dropped. The native objects of the others are appended to
+            // "Payments" in one call, with no check for a payment already in the list.
+            var objects = payments.Where(x => x != null).Select(x => Module1.ObjectOf(x.Target)).ToArray();
+            if (objects.Length > 0)
+                Module1.AppendObjects(Target, "Payments", objects);
         }
 
         /// <summary>
@@ -341,14 +362,16 @@
         public string[] PaymentIds
         {
             get { return (string[])Module1.GetValue<string[]>(Target, "PaymentIds")?.Clone(); }
-            // AddPaymentId and RemovePaymentIds read and write this same key. An array returned
+            // AddPaymentIds and RemovePaymentIds read and write this same key, also on behalf of
+            // AddPaymentId and RemovePaymentId. An array returned
             // earlier is a copy, so those calls do not change it.
             set { Module1.SetValue(Target, "PaymentIds", (string[])value?.Clone()); }
         }
 
         public Payment[] Payments
         {
-            // AddPayment, RemovePayment and RemovePayments edit this same "Payments" list; setting
+            // AddPayment, AddPayments, RemovePayment and RemovePayments edit this same "Payments"
+            // list; setting
             // the property writes the whole list at once.
             get { return Module1.GetObjects<NativeSdk.StdBlock16_42, Payment>(Target, "Payments", &Module1.ToManagedPayment); }
             set { Module1.SetValue(Target, "Payments", Module1.ObjectsOf(value, x => Module1.ObjectOf(x.Target))); }
